Owner-drawn list cells do not fit their contents. A long name or path runs straight on past the right edge, with no sign that anything is missing. Thumbnails and icons that are not square are stretched into a square, so a wide bitmap looks wrong in the picker.

Text should stay inside its cell and end in an ellipsis when it is too long. Images and icons should keep their proportions, centred in the space they have today. Code that puts icons on a cell should be able to have the text stop before them. Existing calls must keep working unchanged, with the same colours, fonts and positions.

DrawCell places each of its three strings by a starting point alone. The DrawString overload that takes x and y has no idea where the cell ends, so a long string simply keeps going to the right until whatever clipping the Graphics carries cuts it off. The user sees half a filename and cannot tell it from a whole one. DrawColourCell does the same with its single line at bounds.Left + 30.

The image has the opposite trouble: it has a box, but the box ignores the picture. DrawCell hands DrawImage a width of size, which is 48, and a literal height of 48, whatever the dimensions of img are. DrawCellIcon does the same at 24 by 24. Anything that is not square is distorted, and in a list meant for recognising bitmaps or meshes by sight that defeats the purpose of the thumbnail.

Take bounds at 0, 0 with a width of 200 and a height of 50, and an image of 128 by 64. Today the image is drawn at x 3, y 1, 48 wide and 48 high, so it comes out twice as tall as it should be. With the proportions kept, the width stays 48, the height becomes 48 * 64 / 128, which is 24, and the remaining 24 pixels are split evenly, so the picture sits at x 3, y 13. A 64 by 64 image still fills the whole slot at x 3, y 1, exactly as now.

For the text in the same cell, line1 starts at x 55 today and has no right limit. I want it to get a layout rectangle from 55 to 200, which is 145 pixels wide, with wrapping off and character ellipsis trimming on. A short name looks the same, because the rectangle starts at the same point the string starts at now and a plain StringFormat keeps the usual leading padding. A name wider than the rectangle ends in an ellipsis.

There is a catch with icons. DrawCellIcon stacks them leftward from the right edge, so a string trimmed at bounds.Right would have its ellipsis hidden underneath them, and the user would be back where they started. DrawCell cannot find out by itself that icons will follow, since they are drawn by a separate call. The caller has to say so, and the simplest thing it can say is how many there are.

I therefore want a second DrawCell with one more argument, the icon count, and the present seven-argument form forwarding to it with zero. Callers such as the bitmap and mesh pickers pass seven arguments, some with null for the image, and those calls keep compiling and resolve to the same method. An optional parameter on the existing signature would be shorter, but it changes the compiled signature and needs a newer language level than this code otherwise asks for, so an overload is the safer route.

The position of an icon and the point where text must stop have to come from one calculation, or they will drift apart. DrawCellIcon computes x as bounds.Right - 3 - (24 * (index + 1)). I move that into a small function that returns the slot for an index, and the text limit is the left edge of the slot for the last icon. With bounds.Right at 200 and two icons, index 1 starts at 149, so line1 gets 94 pixels instead of 145. Icon slots stay where they are: index 0 at 173 and index 2 at 125.

Both cell methods repeat the same pen, the same pair of brushes and the same Selected test, and each would now also need an identical StringFormat and the same right limit. Passing all of that to a static text helper makes for a very long parameter list. I prefer a small private class inside UITools that owns these objects for one cell, fills the background, draws a trimmed string and disposes of everything. The Selected test keeps its mask, so a state that also carries Focus still picks the highlight colours, and the colour pairs are the same four known colours.

Zero-sized layout rectangles need care. GDI+ reads a width or height of zero as no limit at all, so a very narrow cell would bring back the very overflow I am removing. If a cell is 50 pixels wide, the text would start at 55, beyond its right edge. The text routine has to check that both dimensions are positive and draw nothing otherwise. That is the right result, because there is no room for text inside the cell anyway.

I let the rectangle run down to bounds.Bottom rather than giving it one line of height. Turning off wrapping does not remove explicit line breaks, so a caller that passes a string with a newline still gets its second line as far as the cell reaches. It also means that text no longer spills below the cell, which matches the aim of keeping everything inside. One small side effect is that a string that only just fits may gain an ellipsis, because the layout reserves a little padding at the right end too.

For the image fit I compare the two aspect ratios by cross-multiplying integers, which avoids rounding a square image to 47 pixels. The branch that divides by the image width only runs when that width is greater than zero, and likewise for the height, so neither division can fail. A strip of 1000 by 1 would come out with a height of zero, so the shorter side is held to at least one pixel. Images smaller than the slot are still enlarged to it, as they are now.

Some things I leave alone on purpose. The border still uses the full bounds, so its right and bottom lines fall one pixel outside, where they probably meet the border of the neighbouring cell; pulling them in would give double lines between rows. The swatch in DrawColourCell keeps its 21 by 16 outline and its 20 by 15 fill, with the outline drawn by the shared pen. Fonts still come from the root form and are not disposed here, and the explicit Dispose call at the end of each method follows the way the code already works.

A few comments have to follow the behaviour. The layout description should speak of a slot rather than an image of 48 pixels, the worked icon positions belong with the slot calculation, and the overview at the top should mention trimming, proportions and the text format that is now disposed along with the pens and brushes. The remark that changing size does not affect the height goes away, because one constant now sets both sides and the text indent.

A test should draw into a Bitmap through its Graphics, with the root form in place. It should pin that a 128 by 64 image leaves the background colour above y 13 in the slot and that a square one still fills it. It should also check that a very long line1 leaves no text pixels to the right of 149 when two icons are announced, and that a cell 50 pixels wide gets no text at all. The picker lists deserve a look by eye as well, since whether the scenes list should announce its icons still has to be checked there.

@@ -4,8 +4,9 @@
  * comparer orders keyframes by their time for non-generic sorts. DrawCell and DrawColourCell fill
  * the cell with highlight or window system colours, chosen by the Selected flag of the item state.
  * They take their fonts from DXStudioRootForm.Instance, so that form must exist before any cell is
- * painted. Every drawing helper calls ImageUtils.PrepareGraphics first, and the pens and brushes
- * created in a call are disposed before it returns.
+ * painted. Text that does not fit its cell ends in an ellipsis, and images keep their proportions
+ * inside fixed slots. Every public drawing helper calls ImageUtils.PrepareGraphics first, and the
+ * pens, brushes and text formats created in a call are disposed before it returns.
  */
 using System;
 using System.Xml.XPath;
@@ -27,6 +28,9 @@
 using Pen = System.Drawing.Pen;
 using Brush = System.Drawing.Brush;
 using SolidBrush = System.Drawing.SolidBrush;
+using StringFormat = System.Drawing.StringFormat;
+using StringFormatFlags = System.Drawing.StringFormatFlags;
+using StringTrimming = System.Drawing.StringTrimming;
 using KnownColor = System.Drawing.KnownColor;
 using Point3D = DXStudio.Own3D.Vector3;
 using Splitter=DevComponents.DotNetBar.Splitter;
@@ -143,87 +147,140 @@
 
 	public static class UITools
 	{
+		#region Cell Layout
+		private const int ImageSize = 48;	// side of the image slot at the left of a cell
+		private const int IconSize = 24;	// side of one icon slot at the right of a cell
+		private const int EdgeGap = 3;		// gap between a slot and the side of the cell
+
+		/// <summary>
+		/// Icon slots stack leftward from the right edge. With bounds.Right at 200, index 0 lands
+		/// at x 173 and index 2 lands at 200 - 3 - 72 = 125.
+		/// </summary>
+		private static Rectangle GetIconSlot(Rectangle bounds, int index)
+		{
+			return new Rectangle(bounds.Right - EdgeGap - (IconSize * (index + 1)), bounds.Top + EdgeGap, IconSize, IconSize);
+		}
+		/// <summary>
+		/// The largest rectangle with the proportions of img that fits the slot, centred in it.
+		/// </summary>
+		private static Rectangle FitToSlot(Image img, Rectangle slot)
+		{
+			int width = slot.Width;
+			int height = slot.Height;
+			// The ratios are compared by cross-multiplying, so a square image fills a square slot
+			// exactly. The shorter side never drops below one pixel.
+			if(img.Width * slot.Height > img.Height * slot.Width)
+			{
+				height = Math.Max(1, slot.Width * img.Height / img.Width);
+			}
+			else if(img.Width * slot.Height < img.Height * slot.Width)
+			{
+				width = Math.Max(1, slot.Height * img.Width / img.Height);
+			}
+			return new Rectangle(slot.Left + (slot.Width - width) / 2, slot.Top + (slot.Height - height) / 2, width, height);
+		}
+		/// <summary>
+		/// Owns the pen, brushes and text format used to paint one cell.
+		/// </summary>
+		private sealed class CellPainter : IDisposable
+		{
+			public readonly Pen pen = new Pen(Color.Black);
+			private readonly Graphics g;
+			private readonly Rectangle bounds;
+			private readonly int textright;		// text must end before this x position
+			private readonly SolidBrush backbrush;
+			private readonly SolidBrush textbrush;
+			private readonly StringFormat format;
+
+			public CellPainter(Graphics g, Rectangle bounds, DrawItemState state, int icons)
+			{
+				this.g = g;
+				this.bounds = bounds;
+				this.textright = (icons > 0) ? GetIconSlot(bounds, icons - 1).Left : bounds.Right;
+				// Masks out the Selected bit, because the state can carry other flags such as Focus
+				// at the same time.
+				bool selected = (state & DrawItemState.Selected) == DrawItemState.Selected;
+				this.backbrush = new SolidBrush(Color.FromKnownColor(selected ? KnownColor.Highlight : KnownColor.Window));
+				this.textbrush = new SolidBrush(Color.FromKnownColor(selected ? KnownColor.HighlightText : KnownColor.WindowText));
+				this.format = new StringFormat(StringFormatFlags.NoWrap);
+				this.format.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			public void DrawBackground()
+			{
+				g.FillRectangle(backbrush, bounds);
+				g.DrawRectangle(pen, bounds);
+			}
+			public void DrawText(string text, Font font, int left, int top)
+			{
+				Rectangle area = Rectangle.FromLTRB(left, top, textright, bounds.Bottom);
+				// DrawString treats a zero width or height as unlimited, so a cell without room
+				// for the text must skip the call.
+				if(area.Width > 0 && area.Height > 0)
+				{
+					g.DrawString(text, font, textbrush, area, format);
+				}
+			}
+			public void Dispose()
+			{
+				format.Dispose();
+				textbrush.Dispose();
+				backbrush.Dispose();
+				pen.Dispose();
+			}
+		}
+		#endregion
+
 		#region Public Static Methods
 		/// <summary>
-		/// Layout: a 48-pixel image sits at the left edge, and three text lines sit to its right at
-		/// offsets 5, 19 and 29 from the top. The first line uses infofontid and the other two use
-		/// infofontsrc.
+		/// Layout: a 48-pixel image slot sits at the left edge, and three text lines sit to its
+		/// right at offsets 5, 19 and 29 from the top. The first line uses infofontid and the other
+		/// two use infofontsrc. The text may use the cell up to its right edge.
 		/// </summary>
 		public static void DrawCell(Graphics g, Rectangle bounds, DrawItemState state, string line1, string line2, string line3, Image img)
 		{
-			Pen pen = new Pen(Color.Black);
+			DrawCell(g, bounds, state, line1, line2, line3, img, 0);
+		}
+		/// <summary>
+		/// Same layout, but the text stops before the icons that DrawCellIcon draws at the indexes
+		/// 0 to icons - 1.
+		/// </summary>
+		public static void DrawCell(Graphics g, Rectangle bounds, DrawItemState state, string line1, string line2, string line3, Image img, int icons)
+		{
 			ImageUtils.PrepareGraphics(g, false);
-			SolidBrush backbrush;
-			SolidBrush textbrush;
-			// Masks out the Selected bit, because the state can carry other flags such as Focus at
-			// the same time.
-			if((state & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				backbrush = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight));
-				textbrush = new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText));
-			}
-			else
-			{
-				backbrush = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-				textbrush = new SolidBrush(Color.FromKnownColor(KnownColor.WindowText));
-			}
-			g.FillRectangle(backbrush, bounds);
-			g.DrawRectangle(pen, bounds);
-			// size sets both the text indent and the image width, but the image height below is
-			// the literal 48, so changing size does not resize the image vertically.
-			int size = 48;
-			g.DrawString(line1, DXStudioRootForm.Instance.infofontid, textbrush, bounds.Left + size + 7, bounds.Top + 5);
-			g.DrawString(line2, DXStudioRootForm.Instance.infofontsrc, textbrush, bounds.Left + size + 8, bounds.Top + 19);
-			g.DrawString(line3, DXStudioRootForm.Instance.infofontsrc, textbrush, bounds.Left + size + 8, bounds.Top + 29);
+			CellPainter painter = new CellPainter(g, bounds, state, icons);
+			painter.DrawBackground();
+			painter.DrawText(line1, DXStudioRootForm.Instance.infofontid, bounds.Left + ImageSize + 7, bounds.Top + 5);
+			painter.DrawText(line2, DXStudioRootForm.Instance.infofontsrc, bounds.Left + ImageSize + 8, bounds.Top + 19);
+			painter.DrawText(line3, DXStudioRootForm.Instance.infofontsrc, bounds.Left + ImageSize + 8, bounds.Top + 29);
 			// With no image, the left area keeps the background fill, and the text still starts
 			// after the image slot.
 			if(img != null)
 			{
-				g.DrawImage(img, bounds.Left + 3, bounds.Top + 1, size, 48);
-			}
-			// Only the pen and brushes made here are disposed; the fonts belong to the root form.
-			textbrush.Dispose();
-			pen.Dispose();
-			backbrush.Dispose();
+				g.DrawImage(img, FitToSlot(img, new Rectangle(bounds.Left + EdgeGap, bounds.Top + 1, ImageSize, ImageSize)));
+			}
+			// Only the painter's own objects are disposed; the fonts belong to the root form.
+			painter.Dispose();
 		}
 		public static void DrawCellIcon(DirectorForm d, Graphics g, Rectangle bounds, DrawItemState state, int index, Image img)
 		{
 			ImageUtils.PrepareGraphics(g, false);
 			if(img != null)
 			{
-				// Icons are 24 pixels square and stack leftward from the right edge. With
-				// bounds.Right at 200, index 0 lands at x 173 and index 2 lands at 200 - 3 - 72 =
-				// 125.
-				g.DrawImage(img, bounds.Right - 3 - (24 * (index + 1)), bounds.Top + 3, 24, 24);
+				g.DrawImage(img, FitToSlot(img, GetIconSlot(bounds, index)));
 			}
 		}
 		public static void DrawColourCell(DirectorForm d, Graphics g, Rectangle bounds, DrawItemState state, string line1, Color c)
 		{
-			Pen pen = new Pen(Color.Black);
 			ImageUtils.PrepareGraphics(g, false);
-			SolidBrush backbrush;
-			SolidBrush textbrush;
-			if((state & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				backbrush = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight));
-				textbrush = new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText));
-			}
-			else
-			{
-				backbrush = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-				textbrush = new SolidBrush(Color.FromKnownColor(KnownColor.WindowText));
-			}
+			CellPainter painter = new CellPainter(g, bounds, state, 0);
 			SolidBrush colourbrush = new SolidBrush(c);
-			g.FillRectangle(backbrush, bounds);
-			g.DrawRectangle(pen, bounds);
-			g.DrawString(line1, DXStudioRootForm.Instance.infofontsrc, textbrush, bounds.Left + 30, bounds.Top + 4);
+			painter.DrawBackground();
+			painter.DrawText(line1, DXStudioRootForm.Instance.infofontsrc, bounds.Left + 30, bounds.Top + 4);
 			// The 21x16 outline spans x+2 to x+23, and the 20x15 fill from x+3 covers x+3 to x+22,
 			// so a one-pixel black frame shows on every side of the swatch.
-			g.DrawRectangle(pen, bounds.Left + 2, bounds.Top + 2, 21, 16);
+			g.DrawRectangle(painter.pen, bounds.Left + 2, bounds.Top + 2, 21, 16);
 			g.FillRectangle(colourbrush, bounds.Left + 3, bounds.Top + 3, 20, 15);
-			textbrush.Dispose();
-			pen.Dispose();
-			backbrush.Dispose();
+			painter.Dispose();
 			colourbrush.Dispose();
 		}
 		#endregion
